The warehouse map test puts only one storage row in the warehouse, so it cannot tell a map that draws every row from one that stops after the first. A warehouse normally has several rows, and a missing row hides its locations from whoever reads the map. We want the test to cover a warehouse with more than one row, each with its own locations, and to pass only when every row has its card on the map at once. When a row is missing, the failure should say which. The selected-warehouse check stays.

The map test seeds warehouse 000SD, inserts the single row SDA and puts two locations in it, SDA-1 and SDA-2. It then opens the form and pumps messages until a control named `dayCard_SDA` turns up or 15 seconds pass. After that it checks that `cboMaKho` holds 000SD and that the card was found.

The weakness is in the data. The control name carries the row code, so the map evidently makes one card per row, yet with one row there is nothing to repeat. A drawing loop that leaves early, or that reuses one card for everything, looks just like a correct one. The two locations do not help, because both belong to SDA and the test only asks about the row card.

Suppose the map draws SDA and then stops. Under the present lines `Find("dayCard_SDA", true).FirstOrDefault()` returns the card, `day` is not null, the combo check holds and the test passes. With a second row SDB in the same warehouse, the wait keeps looking for `dayCard_SDB`, runs to its limit and returns an array holding just "SDB", so `Assert.Empty` fails and shows that code. If both rows are drawn, the array is empty as soon as both cards exist and the test carries on without using up the 15 seconds.

I put the second row in the same warehouse instead of adding a second warehouse. Another warehouse would raise questions about what the map does when the selection changes, and nothing in this test says how that works. Two rows under the warehouse that the form already selects by itself need no new assumption beyond the one the card name makes. It also leaves the 000SD check meaningful, since the warehouse data is exactly what it was.

Each row needs an insert into S00T_DMDayKho and two into S00T_DMViTriKho, so seeding goes into a small method, `SeedDay`, that takes the warehouse, the row code, its name and its order number. SDA keeps the name Dãy A and order 1, and its locations keep their codes and their quantities of 1 and 10. SDB becomes Dãy B with order 2, and gets SDB-1 and SDB-2. Name and order become parameters, since they now vary. The order goes in as `SqlDbType.Int`; the helper already takes its arguments as name, type and value, so another type probably passes through the same way, though I should confirm that on the first run.

Waiting moves into `WaitForDayCards`, which takes the row codes and returns those that still have no card. The detail that matters is what it filters on each pass. If it only narrowed the remaining list, a card seen once would count even if a redraw had since thrown it away. I check the full set of codes every time, so the wait ends only when all cards are present together. That is closer to what someone looking at the screen needs.

The limit stays at 15 seconds, and it covers all rows together, not each one in turn. A broken map therefore costs no more time than it does today. The method starts with every code counted as missing, so a wait that never gets through one pass would report all the rows and not an empty, passing result. It takes a `Control`, because it needs nothing more than the control tree.

The order of the assertions does not change: the combo is checked first, then the cards. If the form fails to choose a warehouse at all, the combo assertion still fails first and points at the cause, where a list of missing rows would only show a symptom. Returning the missing codes instead of asserting inside the wait is what keeps that order possible. `Assert.NotNull` gives way to `Assert.Empty`, which is stricter here, since it covers SDA as before and SDB as well, and its failure lists the codes instead of only reporting a null.

The inserts are still plain ones, so SDB and its two locations must be free when the test runs, just as the SDA codes must be already; the comment above them covers that. The opening comment and the one on the class speak of a single row or only of locations, so both need to mention a card for each row. I do not pin down the position or order of the cards, because nothing here shows how they are laid out, and a guess would make the test brittle.

@@ -1,8 +1,8 @@
 /*
- * Checks the two warehouse map screens. The first test seeds a warehouse, a row and two locations,
- * opens the map through BaseFormLoader and pumps messages until a control named for the row
- * appears, then checks the selected warehouse. The second test loads the modules and checks that
- * both map menus have a caption of their own.
+ * Checks the two warehouse map screens. The first test seeds a warehouse and two rows of two
+ * locations each, opens the map through BaseFormLoader and pumps messages until a control named
+ * for each row is up, then checks the selected warehouse. The second test loads the modules and
+ * checks that both map menus have a caption of their own.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
 namespace AppManager.Tests
 {
     // The warehouse map, made as its menu makes it: its Load gives the warehouse combo its lookup
-    // and loads the list, so the first warehouse is chosen and its locations are drawn.
+    // and loads the list, so the first warehouse is chosen and its locations are drawn, with a
+    // card for each row that holds them.
     [Collection("StandIn")]
     public class WarehouseMapTests
     {
@@ -36,27 +37,21 @@
             Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
             // Plain inserts with no guard, so these codes must not exist yet when the test runs.
             Db.ExecNonQuery("INSERT INTO S00T_DMKho (MaKho, TenKho_V) VALUES (@Kho, N'Kho sơ đồ')", "@Kho", SqlDbType.NVarChar, "000SD");
-            Db.ExecNonQuery("INSERT INTO S00T_DMDayKho (Ma, Ten_V, STT) VALUES (@Day, N'Dãy A', 1)", "@Day", SqlDbType.NVarChar, "SDA");
-            foreach (var viTri in new[] { "SDA-1", "SDA-2" })
-                Db.ExecNonQuery("INSERT INTO S00T_DMViTriKho (MaViTri, MaKho, MaDay, SLTon, SLTonToiDa) VALUES (@ViTri, @Kho, @Day, 1, 10)",
-                    "@ViTri", SqlDbType.NVarChar, viTri, "@Kho", SqlDbType.NVarChar, "000SD", "@Day", SqlDbType.NVarChar, "SDA");
+            // Two rows, so that a map which stops after its first row does not pass.
+            SeedDay("000SD", "SDA", "Dãy A", 1);
+            SeedDay("000SD", "SDB", "Dãy B", 2);
 
             var type = typeof(S01F_SoDo_Kho);
             using (var form = BaseFormLoader.NewForm(type, type.GetCustomAttribute<MenuFormAttribute>()))
             {
                 form.Show();
-                Control day = null;
-                // Pumps messages for up to 15 seconds until the card for row SDA is created. A
-                // timeout leaves day null, and the assertion below reports it.
-                for (var until = DateTime.Now.AddSeconds(15); day == null && DateTime.Now < until;)
-                {
-                    Application.DoEvents();
-                    day = form.Controls.Find("dayCard_SDA", true).FirstOrDefault();
-                }
+                // A timeout leaves the rows without a card in missing, and the last assertion
+                // lists them.
+                var missing = WaitForDayCards(form, "SDA", "SDB");
                 // The combo holds 000SD only if the Load bound its lookup and chose the first
                 // warehouse.
                 Assert.Equal("000SD", ((SydaraComboBox)form.Controls.Find("cboMaKho", true).Single()).SelectedValue);
-                Assert.NotNull(day);
+                Assert.Empty(missing);
             }
         }
 
@@ -79,5 +74,29 @@
                 Assert.False(string.IsNullOrEmpty(menu.Title) || menu.Title == menu.Name, name);
             }
         }
+
+        // Adds a row and two locations of the given warehouse in it, named after the row.
+        private static void SeedDay(string maKho, string maDay, string ten, int stt)
+        {
+            Db.ExecNonQuery("INSERT INTO S00T_DMDayKho (Ma, Ten_V, STT) VALUES (@Day, @Ten, @STT)",
+                "@Day", SqlDbType.NVarChar, maDay, "@Ten", SqlDbType.NVarChar, ten, "@STT", SqlDbType.Int, stt);
+            foreach (var viTri in new[] { maDay + "-1", maDay + "-2" })
+                Db.ExecNonQuery("INSERT INTO S00T_DMViTriKho (MaViTri, MaKho, MaDay, SLTon, SLTonToiDa) VALUES (@ViTri, @Kho, @Day, 1, 10)",
+                    "@ViTri", SqlDbType.NVarChar, viTri, "@Kho", SqlDbType.NVarChar, maKho, "@Day", SqlDbType.NVarChar, maDay);
+        }
+
+        // Pumps messages for up to 15 seconds until every given row has its card, and returns the
+        // rows still without one. All rows are looked up on each pass, so a card that a redraw
+        // took away again does not count.
+        private static string[] WaitForDayCards(Control map, params string[] days)
+        {
+            var missing = days;
+            for (var until = DateTime.Now.AddSeconds(15); missing.Length > 0 && DateTime.Now < until;)
+            {
+                Application.DoEvents();
+                missing = days.Where(day => map.Controls.Find("dayCard_" + day, true).Length == 0).ToArray();
+            }
+            return missing;
+        }
     }
 }
